The connector panel edits the installation date and the checkup date one connector at a time. When a whole registrator is fitted or checked on one day, the user must pick each connector and set the same date again, which is slow and easy to get wrong.

Let the user give the date shown, either one, to every connector in the panel's list from a right-click on that date. "No date" should carry over too, clearing the others. Ask first, naming the connectors, if a different date would be lost; refusing changes nothing. Connectors not in the list stay untouched.

The panel shows one record, and VerifyAndSet writes the form back only into mRgCons[RgConIdx]. Both dates follow that path: the picker value becomes a Date, it is compared with 1 January 2010, and either null or the date goes into dt_installation or dt_checkup of that single record. Nothing in that path can reach a second record, so a date common to all connectors has to be entered once per connector.

Of all the descriptive fields, the dates are the ones most likely to be shared. A manufacture number belongs to one piece of equipment and a channel name to one channel, whereas fitting or checking is probably done for the whole registrator in one visit. That is why I limit the feature to the two dates and do not offer a general copy of the record, which would invite users to overwrite numbers that ought to differ.

The two dates must stay independent. Equipment fitted on one day may be checked on another, and a single command that spreads both would force the user to accept a date they did not mean. So each picker gets its own context menu with one item, and the item acts only on the date that was clicked. A right-click on the field also makes the meaning plain without taking up room in the panel.

I build the menus in the constructor, right after the pickers get their initial value. A visible button would be easier to discover, but it needs space in the laid-out form, and the expanded panel probably has a fixed height. I still have to check that neither picker already has a context menu assigned by the layout, because the assignment here would replace it. The menus are disposed through the control's Disposed event, so they do not outlive the panel.

The meaning of 1 January 2010 matters more once a date travels. The constructor comment says it stands for "no date", and at present that value is spelled out in the constructor, in the form fill and in VerifyAndSet. If the new command passed the raw picker value along, every record would receive a real 2010 date instead of null. I therefore put the value in NoDate and the conversion in ToRecordDate, and both VerifyAndSet and the new command go through it. The stored result of an ordinary save is the same as before.

Which records to touch is the next choice. Looping over mRgCons would be the shortest way, and UpdateChannelName probably does something like it for names. But the array can hold connectors that the list leaves out, and the user could neither see nor correct a date written there. MapIndex holds exactly the array slots behind the list entries, so I loop over that, and the skipped slots keep whatever they have.

Overwriting is the real danger. A wrong click could wipe dates entered with care for other connectors, and the panel shows only one record, so the loss would go unnoticed. ApplyDateToAll first collects the names of the listed connectors that hold a date different from the one being spread. If there are any, it asks and names them; if there are none, it goes straight ahead. Empty records and records that already hold the same date lose nothing, so they do not trigger the question.

The record on screen is left out of that check. Its stored date may lag behind the picker, because edits reach the record only when VerifyAndSet runs, and asking whether the user's own fresh edit may replace the old value would be noise. It is still written along with the rest once the command goes ahead. The next VerifyAndSet reads the same picker and stores the same date, so the two paths agree.

Take three listed connectors, CT1, CT2 and CT3, where only CT2 has an installation date, 10 May 2021. The user shows CT1 and sets the picker to 15 March 2024. With the present lines, a save gives CT1 the new date, CT2 keeps 2021 and CT3 stays null, so two more rounds of picking and typing follow. With the new lines, the command finds that CT2 differs and asks about CT2 alone. Yes puts 15 March 2024 in all three records; No returns before any write, so even CT1's record waits for the ordinary save.

Now take the same three records with CT3 on screen and its picker at 1 January 2010. ToRecordDate gives null, so the command means clearing the date everywhere. CT2 has a date and the new value has none, so CT2 is named again, this time with wording that speaks of removing the date rather than replacing it. After Yes, all three records hold null, the same thing VerifyAndSet stores for a single connector in that state.

The comparison has to handle missing values on both sides. A record without a date is skipped by the HasValue test before anything is compared. A record with a date counts as a loss either when the new value is null or when the two Date values are unequal. I use the equality operator on plain Date values, because VerifyAndSet already relies on it there, and I do not depend on how it behaves on nullable ones.

There are moments when the command makes no sense: no record is shown, or the list has a single entry. The item is enabled or disabled each time the menu opens, from RgConIdx and the count of MapIndex, so it follows whatever array was filled last. The delegates read mRgCons when they run, not when the constructor builds them, so a later fill with another array needs no fresh wiring.

Callers need nothing new. The configuration form passes its connector array to FillUI and later asks for the result through VerifyAndSet with the out parameter, and that result carries the dates written to the other records. No public member changes its signature and no event is raised by the command. Whether another view displays these dates and would need telling is something I still have to check, though the members I can rely on here announce only channel names.

A test should fill the panel with several connectors, including one the list skips, set a date on the shown one and run the command. It should pin down that every listed record gets the date, that the skipped one keeps its own, and that the other date field does not move. Two more cases belong with it: 1 January 2010 must end as null in all listed records, and a refused question must leave every record as it was. The question itself needs a person or some automation to answer it, so that last case is probably a manual check.

@@ -4,7 +4,8 @@
  * MapIndex which array slot each list entry stands for; RgConIdx resolves the slot shown now.
  * VerifyAndSet copies edits back into the same array when another connector is picked, when the
  * panel collapses, and when a caller asks for the result. Channel names stay in step with other
- * views through the ChannelNameChanged event and UpdateChannelName.
+ * views through the ChannelNameChanged event and UpdateChannelName. The context menu of either
+ * date picker gives the date shown to every connector in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
         private int RgConIdx { get { return MapIndex.Count > 0 && mRgConIdx > -1 ? MapIndex[mRgConIdx] : -1; } }
         readonly List<int> MapIndex = new List<int>();
 
+        /// <summary>
+        /// Stands for "no date" in the pickers: FillUI shows it for a null date and ToRecordDate
+        /// turns it back into null.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime( 2010, 01, 01 );
+        private const string applyDateToAllText = "Применить ко всем разъёмам";
+
         public event EventHandler<EventArgs> CollapseChanged;
         public event Action<int, string> ChannelNameChanged;
 
@@ -45,10 +53,17 @@
             InitializeComponent();
             Settings.UpdateControlsFont(mCtlLabel);
             SetStyle();
-            // 2010-01-01 stands for "no date": FillUI shows it for a null date and VerifyAndSet
-            // stores it back as null.
-            mCtlInstallationDtVal.Value = new DateTime(2010, 01, 01);
-            mCtlCheckupDtVal.Value = new DateTime(2010, 01, 01);
+            mCtlInstallationDtVal.Value = NoDate;
+            mCtlCheckupDtVal.Value = NoDate;
+
+            AddApplyToAllMenu( mCtlInstallationDtVal,
+                () => ToRecordDate( mCtlInstallationDtVal.Value ),
+                i => mRgCons[i].dt_installation,
+                ( i, date ) => mRgCons[i].dt_installation = date );
+            AddApplyToAllMenu( mCtlCheckupDtVal,
+                () => ToRecordDate( mCtlCheckupDtVal.Value ),
+                i => mRgCons[i].dt_checkup,
+                ( i, date ) => mRgCons[i].dt_checkup = date );
         }
 
         public string ValidatingError { get { return mValidatingError; } }
@@ -114,8 +129,8 @@
             mCtlEquipmentNameVal.Text = rgCon.equipment_name;
             mCtlManufactureNumberVal.Text = rgCon.manufacture_number;
             mCtlInfoVal.Text = rgCon.info;
-            mCtlInstallationDtVal.Value = rgCon.dt_installation != null ? (DateTime)rgCon.dt_installation : new DateTime( 2010, 01, 01 );
-            mCtlCheckupDtVal.Value = rgCon.dt_checkup != null ? (DateTime)rgCon.dt_checkup : new DateTime( 2010, 01, 01 );
+            mCtlInstallationDtVal.Value = rgCon.dt_installation != null ? (DateTime)rgCon.dt_installation : NoDate;
+            mCtlCheckupDtVal.Value = rgCon.dt_checkup != null ? (DateTime)rgCon.dt_checkup : NoDate;
             mCtlNodeVal.Text = rgCon.note;
         }
 
@@ -150,16 +165,68 @@
             s = mCtlInfoVal.Text;
             mRgCons[RgConIdx].info = s;
 
-            Date dt_installation = new Date( mCtlInstallationDtVal.Value );
-            mRgCons[RgConIdx].dt_installation = dt_installation == new Date( 2010, 01, 01 ) ? null : (Date?) dt_installation;
-
-            Date dt_checkup = new Date( mCtlCheckupDtVal.Value );
-            mRgCons[RgConIdx].dt_checkup = dt_checkup == new Date( 2010, 01, 01 ) ? null : (Date?) dt_checkup;
+            mRgCons[RgConIdx].dt_installation = ToRecordDate( mCtlInstallationDtVal.Value );
+            mRgCons[RgConIdx].dt_checkup = ToRecordDate( mCtlCheckupDtVal.Value );
 
             s = mCtlNodeVal.Text;
             mRgCons[RgConIdx].note = s;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a picker value into what a record stores: null for NoDate, the date otherwise.
+        /// </summary>
+        private static Date? ToRecordDate( DateTime value )
+        {
+            Date date = new Date( value );
+            return date == new Date( NoDate ) ? null : (Date?) date;
+        }
+
+        /// <summary>
+        /// Gives a date picker a context menu that spreads its date over the listed connectors.
+        /// read and write take an array index, so they always work on the current array.
+        /// </summary>
+        private void AddApplyToAllMenu( Control picker, Func<Date?> shown,
+            Func<int, Date?> read, Action<int, Date?> write )
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add( applyDateToAllText );
+            item.Click += ( s, e ) => ApplyDateToAll( shown(), read, write );
+            menu.Opening += ( s, e ) => item.Enabled = RgConIdx > -1 && MapIndex.Count > 1;
+            picker.ContextMenuStrip = menu;
+            Disposed += ( s, e ) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the date into every record in the list; connectors left out of the list keep
+        /// theirs. Asks first when another record would lose a different date.
+        /// </summary>
+        private void ApplyDateToAll( Date? date, Func<int, Date?> read, Action<int, Date?> write )
+        {
+            List<string> overwritten = new List<string>();
+            foreach ( int i in MapIndex )
+            {
+                // The shown record may lag behind the picker, so its old date is not a loss.
+                if ( i == RgConIdx )
+                    continue;
+                Date? current = read( i );
+                if ( current.HasValue && !( date.HasValue && current.Value == date.Value ) )
+                    overwritten.Add( GetConName( mRgCons[i].connector ) );
+            }
+
+            if ( overwritten.Count > 0 )
+            {
+                string question = date.HasValue
+                    ? "Другая дата уже указана для разъёмов: {0}. Заменить её?"
+                    : "Дата указана для разъёмов: {0}. Убрать её?";
+                if ( MessageBox.Show( this, String.Format( question, String.Join( ", ", overwritten ) ),
+                        applyDateToAllText, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                    return;
+            }
+
+            foreach ( int i in MapIndex )
+                write( i, date );
         }
 
         void mCtlConnectorVal_SelectedIndexChanged(object sender, EventArgs e)
